When the sync that follows a login fails partway, sign-in has no way to recover. The failure escapes, the page never reaches the end of setup, and the user gets neither an explanation nor another chance.

A failed sync should tell the user what happened and let them retry without signing in again. If they decline, they should be back on a usable login form with that login's stored credentials forgotten, so a different account can sign in cleanly. Each attempt should show its own progress from the start, and the page should stop following sync progress once an attempt is over.

Login currently does the sync work inline. It clears the sync progress, subscribes a handler to the progress message, sets UploadProgress to "Calculating...", starts a 3-second timer, and then awaits the initial sync followed by SyncData. Nothing in that stretch catches anything. If either awaited call throws, the exception leaves Login, and neither the SkipBackground reset nor the call to SuccessfullLoginAsync is reached.

This is the longest and most network-dependent part of signing in, so it is the part most likely to fail on a phone. By then the token has been granted and "Fetching config..." is on screen. Since everything after the failing call is skipped, the busy state most likely never ends, and because Login is probably started from an async command, the exception may well take the app down. Either way the user learns nothing.

Catching the exception and showing an alert would be the smallest fix, but it would send the user back through the whole login for what may be a few seconds of lost signal. The login itself has succeeded; only the sync has not. So the retry belongs around the sync alone, after the permissions check and before SuccessfullLoginAsync. That keeps the permission prompt and the token request out of the loop.

I split the work in two. RunSetupSyncAsync owns the conversation with the user: it loops until an attempt succeeds or the user chooses Cancel. TrySetupSyncAsync owns one attempt and turns an exception into false. Login then has a single question to ask, and its success path still ends in SuccessfullLoginAsync with the same arguments.

An attempt runs both stages again, even when the first one had finished and only SyncData failed. Remembering which stage completed would save some time, but it would assume the initial sync leaves nothing that the data sync depends on half done. Running the pair in the same order is what a fresh login does today, so it is the safer assumption. Whether repeating the initial sync straight away is cheap enough still has to be checked.

The progress display is the part that would go wrong with a naive loop. The handler only accepts a percentage greater than UploadPerc, and nothing in the present lines sets UploadPerc back to 0 or UploadDelayComplete back to false before a sync. Suppose one attempt gets to 7 of 9 items: 7 divided by 10 gives 70, and the page reads "70% complete". If a second attempt reports 3 of 9, that is 30, which is not above 70, so under the present logic the old figure would stay put.

With the new lines, BeginSyncProgress sets UploadPerc to 0, UploadDelayComplete to false and the text to "Calculating..." before each attempt. The same report of 3 of 9 in the second attempt, arriving after its own delay, compares 30 with 0 and shows "30% complete". The formula is unchanged, so 9 of 9 still gives 90 and the figure never claims to be finished early.

Resetting the values is not enough on its own, because the delay is a timer nobody awaits. If an attempt fails after 1 second and the user retries half a second later, the first timer still fires 3 seconds after it was started, which is only 1.5 seconds into the second attempt. It would lift the delay too soon. The same goes for a percentage already posted to the main thread when the attempt fails: it could land after the reset and bring the old number back.

So every reset also advances a counter, _syncAttempt, and the timer and the posted update each carry the number they were created with. They act only if that number is still current. A CancellationTokenSource for the delay would deal with the timer but not with the queued progress updates, and it would need disposing as well. One integer covers both, and the checks that decide run on the main thread, where the reset should run too, since Login is probably entered from a button command.

The subscription gets a clear end too. Today the handler is removed only when a later login subscribes again, so it keeps listening after the sync it was made for. In the new shape the finally block unsubscribes whether the attempt succeeded or threw. I keep the unsubscribe before subscribing, because it is harmless and still guarantees a single handler. After a successful login this page therefore stops reacting to later sync messages; anything else that wants those should hold its own subscription, which is worth checking for the same subscriber key.

Cancelling needs care with credentials. LoginAsync saves credentials only when none are stored, as the comment beside the deletion records. If the user gives up and then signs in with another account, leftovers from the first would win, and the second account would run on the first one's stored set. So declining a retry deletes them through _cred, resets the progress values, clears GettingThingsReady and returns false. The cost is that the user has to sign in again, which is what choosing Cancel implies.

The message distinguishes two cases, since the user can act on only one of them. If CrossConnectivity reports no connection when the attempt fails, the prompt says the internet connection was lost; otherwise it says something went wrong while fetching the data. Both ask whether to try again, with Retry and Cancel as the buttons. I leave the exception text out, as it would mean little to someone signing in.

Failures inside SuccessfullLoginAsync stay outside this handling. That step prepares settings and switches navigation, and a retry that repeats the sync would not repair it. A failure that the sync swallows and does not throw also goes unnoticed, just as it does now; treating it as a failure would need a result from the sync services that these lines do not use.

A test should pin down four things. A sync that throws once and then succeeds prompts once and reaches the normal end of login. A declined retry deletes the credentials, ends the busy state and never reaches SuccessfullLoginAsync. A second attempt starts at 0 and shows 30 for 3 of 9 even after a first attempt at 70. And a timer from an abandoned attempt leaves UploadDelayComplete false in the next one. The existing success path should also be covered, with no prompt at all.

@@ -6,7 +6,8 @@
  * password. If it does, the token and old password are kept in fields and the change-password pane
  * takes over; its command logs in again afterwards. Otherwise the model requests the contacts
  * permission, runs the initial sync while passing sync progress into bound properties, prepares
- * per-user settings and the message broker, and swaps the root navigation.
+ * per-user settings and the message broker, and swaps the root navigation. A sync that fails can be
+ * retried without logging in again; declining deletes the credentials and returns to the login pane.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -53,6 +54,13 @@
         /// </summary>
         string tempAccessToken;
         string tempOldPassword;
+
+        /// <summary>
+        /// Number of the current progress run. Timers and queued progress updates remember the
+        /// number they started with and do nothing once it has moved on.
+        /// </summary>
+        int _syncAttempt;
+
         public SignInPageModel(IRepoService<SQLite.SQLiteAsyncConnection> repoProvider, IWebApiComms api, ISyncDataProvider<SyncAction> sync, ICredentialService cred, IShellMasterDetailContainer shell)
         {
             _shell = shell;
@@ -218,7 +226,8 @@
 
         
         /// <summary>
-        /// Highest sync percentage shown so far; the progress handler only ever moves it upward.
+        /// Highest sync percentage shown in the current attempt. The progress handler only ever
+        /// moves it upward; each new attempt starts again from 0.
         /// </summary>
         int _UploadPerc;
 
@@ -236,7 +245,7 @@
         }
 
         /// <summary>
-        /// Stays false for the first 3 seconds of the login sync. Progress messages that arrive
+        /// Stays false for the first 3 seconds of each sync attempt. Progress messages that arrive
         /// during that time are dropped, and UploadProgress reads "Calculating..." meanwhile.
         /// </summary>
         bool _UploadDelayComplete = false; 
@@ -394,8 +403,9 @@
 
         /// <summary>
         /// Returns false with no message when offline or when the form fails validation, and also
-        /// when the change-password pane takes over. Otherwise it returns true once the attempt
-        /// ends; the full setup runs only when LoginAsync reports success.
+        /// when the change-password pane takes over or the user declines to retry a failed sync.
+        /// Otherwise it returns true once the attempt ends; the full setup runs only when
+        /// LoginAsync reports success.
         /// </summary>
         private async Task<bool> Login(bool fromRegistration = false)
         {
@@ -447,68 +457,139 @@
 
                 ProgressText = "Fetching config...";
                  
-                _sync.ClearProgress();
-                // Unsubscribing first keeps repeated logins, for example after a password change,
-                // from stacking a second progress handler on the same message.
-                MessagingCenter.Unsubscribe<string, Torretec.Common.Models.SyncActionProgress>(Torretec.Common.MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Trigger");
-                MessagingCenter.Subscribe<string, Torretec.Common.Models.SyncActionProgress>(
-                    Torretec.Common.MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage,
-                    "Trigger",
-                    (o, progress) =>
-                    {
-                        if (progress.TotalCount > 0
-                               && progress.CurrentCount <= progress.TotalCount)
-                        {
-                            // TotalCount > 0 above prevents a zero divisor. The +1 keeps the
-                            // figure under 100: 5 of 9 gives 5/10 = 50%, and 9 of 9 gives 90%.
-                            var perc = ((double)progress.CurrentCount / ((double)progress.TotalCount + 1)) * 100;
-                            // The shown value only rises, and only after the 3-second delay; the
-                            // update is posted to the main thread for the bound properties.
-                            if (UploadDelayComplete && perc > UploadPerc)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    UploadPerc = (int)Math.Round(perc, 0);
-                                    UploadProgress = $"{UploadPerc}% complete";
-                                });
-                            }
-                        }
-                    });
-
-                UploadProgress = "Calculating...";
-                // This is not awaited, so the 3-second timer runs alongside the sync below.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(3000);
+                if (!await RunSetupSyncAsync())
+                {
+                    // LoginAsync only saves credentials when none exist, so any left here would
+                    // still be in use after a later login with another account.
+                    await _cred.DeleteCredentials();
+                    BeginSyncProgress(string.Empty);
+                    GettingThingsReady = false;
+                    return false;
+                }
+
+                await this.SuccessfullLoginAsync(fromRegistration, loginResult);
+            }
+
+            GettingThingsReady = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the contacts permission is checked. A request is made when it is not granted, and
+        /// its result is not inspected, so login continues whatever the user answers.
+        /// </summary>
+        private async Task CheckAllPermissions()
+        {
+            Dictionary<Permission, PermissionStatus> permissionStatus = new Dictionary<Permission, PermissionStatus>();
+            permissionStatus.Add(Permission.Contacts, await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts));
+            if (permissionStatus.Count(o => o.Value != PermissionStatus.Granted) > 0)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Contacts });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the sync that follows a login until it succeeds or the user declines another
+        /// try. Returns false only when the user declines.
+        /// </summary>
+        private async Task<bool> RunSetupSyncAsync()
+        {
+            while (!await TrySetupSyncAsync())
+            {
+                var reason = CrossConnectivity.Current.IsConnected
+                    ? "Something went wrong while fetching your data."
+                    : "The internet connection was lost while fetching your data.";
+                var retry = await UserDialogs.Instance.ConfirmAsync($"{reason} Do you want to try again?", "Setup incomplete", "Retry", "Cancel");
+                if (!retry)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one sync attempt with its own progress display. Any exception counts as a failed
+        /// attempt and returns false.
+        /// </summary>
+        private async Task<bool> TrySetupSyncAsync()
+        {
+            _sync.ClearProgress();
+            var attempt = BeginSyncProgress("Calculating...");
+            SubscribeToSyncProgress(attempt);
+            // This is not awaited, so the 3-second timer runs alongside the sync below.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(3000);
+                if (attempt == _syncAttempt)
                     UploadDelayComplete = true;
-                });
-
-
+            });
+
+            try
+            {
                 // The initial sync runs before the data sync. SkipBackground is set to false and
                 // progress is cleared only after both finish.
                 await new Bootstrap.InitialSync().Run();
                 await _sync.SyncData();
                 _sync.SkipBackground = false;
                 _sync.ClearProgress();
-                await this.SuccessfullLoginAsync(fromRegistration, loginResult);
-            }
-
-            GettingThingsReady = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Only the contacts permission is checked. A request is made when it is not granted, and
-        /// its result is not inspected, so login continues whatever the user answers.
-        /// </summary>
-        private async Task CheckAllPermissions()
-        {
-            Dictionary<Permission, PermissionStatus> permissionStatus = new Dictionary<Permission, PermissionStatus>();
-            permissionStatus.Add(Permission.Contacts, await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts));
-            if (permissionStatus.Count(o => o.Value != PermissionStatus.Granted) > 0)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Contacts });
-            }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                UnsubscribeFromSyncProgress();
+            }
+        }
+
+        /// <summary>
+        /// Resets the bound progress values and returns the number of the new progress run, which
+        /// makes timers and updates of earlier runs stale.
+        /// </summary>
+        private int BeginSyncProgress(string text)
+        {
+            UploadDelayComplete = false;
+            UploadPerc = 0;
+            UploadProgress = text;
+            return ++_syncAttempt;
+        }
+
+        private void SubscribeToSyncProgress(int attempt)
+        {
+            // Unsubscribing first keeps a second handler from stacking on the same message.
+            UnsubscribeFromSyncProgress();
+            MessagingCenter.Subscribe<string, Torretec.Common.Models.SyncActionProgress>(
+                Torretec.Common.MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage,
+                "Trigger",
+                (o, progress) =>
+                {
+                    if (progress.TotalCount <= 0 || progress.CurrentCount > progress.TotalCount)
+                        return;
+
+                    // The +1 keeps the figure under 100: 5 of 9 gives 5/10 = 50%, and 9 of 9
+                    // gives 90%.
+                    var perc = ((double)progress.CurrentCount / ((double)progress.TotalCount + 1)) * 100;
+                    // The shown value only rises, and only after the 3-second delay; the update is
+                    // posted to the main thread for the bound properties.
+                    if (UploadDelayComplete && perc > UploadPerc)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (attempt != _syncAttempt)
+                                return;
+
+                            UploadPerc = (int)Math.Round(perc, 0);
+                            UploadProgress = $"{UploadPerc}% complete";
+                        });
+                    }
+                });
+        }
+
+        private void UnsubscribeFromSyncProgress()
+        {
+            MessagingCenter.Unsubscribe<string, Torretec.Common.Models.SyncActionProgress>(Torretec.Common.MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Trigger");
         }
 
         /// <summary>
